A payment line stores the sale amount, the rate, the paid amount, the converted amount and the change, but it cannot work out the last two. Every screen or receipt that takes foreign currency needs its own arithmetic and rounding, so results can disagree.

The line should settle itself on request: convert the payment to base currency, record converted amount and change, and report what is still owed, for split payments and refunds too. It should also convert base amounts into its own currency and state the payment that covers an amount. An unset rate means base currency; a negative rate is an error. Callers that set the amounts themselves must notice nothing.

The payment line has everything needed to settle a payment, but it does nothing with it. sale_amount, coin_rate and pay_amount are stored as set, and the comments say plainly that nothing here computes one from the others and that chg_amt is not derived from pay_amount or sale_amount. convert_amt and chg_amt start at 0M and stay there until some caller fills them.

The cause is that the calculation has no home. Each caller that wants a converted amount has to decide which way the rate applies, how many decimals to keep, how to round a half and what a rate of 0 means. These are small decisions, but two callers that decide differently print different change for the same payment. The line itself is the natural place for them, because all the inputs and both outputs are its own fields.

A concrete case shows the gap. Take sale_amount 100, pay_amount 20 and coin_rate 7.1. Today convert_amt reads 0 and chg_amt reads 0 unless the caller has calculated them. With the new code, Settle() multiplies 20 by 7.1, stores 142.00 in convert_amt and 42.00 in chg_amt, and returns 0 because nothing is left to pay.

I considered making the convert_amt and chg_amt getters calculate their values, and rejected it. Callers probably assign both properties already, and a getter that ignored or overrode an assigned value would change what they print. Recalculating inside the setters of pay_amount or coin_rate has the same flaw, and the result would also depend on the order of assignment. An explicit Settle call leaves all the pass-through properties alone, so code that never calls it gets exactly what it gets now. The price is that a later change to pay_amount or coin_rate needs another Settle call, and the comments on those properties have to say so.

I also want methods rather than new read-only properties. Entities of this kind are often mapped to table columns or grids by reflection over their properties, and an extra property could then turn up as an unknown column. I have not checked whether that happens here, but methods avoid the question. The only new members besides methods are private constants, which add no state to an instance, so copies and any stored form of the object keep the same fields.

The direction of the rate has to be fixed in one place. I take coin_rate as the number of base currency units that one unit of the line's currency is worth, so conversion to base is a multiplication and conversion back is a division. This fits a paid amount next to a converted amount, but it is an inference from the fields. Before any caller switches to Settle, it should be checked that the rates it loads are quoted that way round.

A rate of 0 needs care because it is the default of a new instance. Multiplying by it would turn every ordinary cash payment into 0 and report the whole sale as unpaid. GetEffectiveRate therefore reads 0 as "no rate given" and returns 1, while the coin_rate property still returns the stored 0. A negative rate has no sensible meaning, so it raises InvalidOperationException. Settle calculates the converted amount before it writes any field, so a bad rate leaves convert_amt and chg_amt as they were.

Split payments decide the shape of the result. A sale of 100 may be paid with 10 units at rate 7.1 and the rest in base currency. Settle takes the amount due as a parameter, so the first line stores 71.00 as converted and 0 as change, and returns 29.00. The caller passes 29.00 to the second line; with pay_amount 50 and no rate, that line stores 50 and change of 21, and returns 0. The version without a parameter uses sale_amount, which suits a sale paid in one go. I leave sale_amount untouched in both versions, since it may well hold the total of the sale on every line.

I do not store the unpaid rest in remain_amt, although the name is tempting. Its neighbour residual_amt is a separate string for printing, and the two probably describe a card balance rather than an open sale. Writing to either could overwrite a value meant for the receipt, so the rest is only a return value, and the comment at remain_amt should state this.

Refunds run with negative amounts, so a simple "change is the positive difference" would be wrong for them. For a due amount of -100 and a payment of -80 with no rate, the difference is 20, which would look like change although 20 still has to be paid back. Settle checks the sign of the due amount: a refund is covered once the difference is 0 or below. In this example chg_amt is 0 and the result is -20. If -120 is paid out against -100, chg_amt becomes -20, meaning money the customer returns.

Rounding is to two decimals with halves away from zero. Math.Round on a decimal uses banker's rounding by default, which would turn 0.125 into 0.12 where a customer checking the receipt expects 0.13. The due amount goes through the same rounding as the converted one, so a stray third decimal cannot leave a line with a fraction of a cent unpaid.

The amount a customer has to hand over needs a different rule from ordinary conversion. For 100 due at rate 7.1, the division gives about 14.0845. Rounded to the nearest cent this is 14.08, which converts back to 99.97 and leaves 0.03 unpaid. GetRequiredPay rounds away from zero instead and gives 14.09, which converts to 100.04 and covers the sale. ToCoinAmount keeps the nearest rounding, because it is meant for showing an amount such as the change in the line's currency.

One thing stays with the caller on purpose. Some ways of paying, vouchers for example, probably give no change when they exceed the amount due. The meaning of the pay_way codes is not defined here, and I do not want to guess it, so Settle always reports the excess in chg_amt. A caller that gives no change can set chg_amt back to 0 afterwards, because the property still accepts any value.

Tests should pin down the cases above: the single payment with change, the split payment, the partial and the excessive refund, the rate of 0 and the exact payment with no change. They should also check that a negative rate throws and leaves convert_amt and chg_amt unchanged, that 0.125 rounds to 0.13, and that settling a line with the result of GetRequiredPay as pay_amount returns 0. A last test should assign convert_amt and chg_amt directly and read the same values back without a Settle call, since that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * cashier and shift. It also carries extra print fields such as member name, remaining amounts,
  * payment name, converted amount and change. Every string field starts as string.Empty and every
  * decimal as zero, so a new instance can be read or formatted without null checks. All properties
- * are unchecked pass-throughs to their backing fields. Because the class implements IPrintPay and
+ * are unchecked pass-throughs to their backing fields. Only the Settle methods fill amounts on
+ * their own: they write convert_amt and chg_amt from pay_amount, coin_rate and the amount due, and
+ * they run only when a caller asks for it. Because the class implements IPrintPay and
  * ICloneable, changing the signature of a member those interfaces declare breaks compilation.
  */
 using System;
@@ -27,6 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// Rate of the base currency against itself. It stands in for a coin_rate that was not set.
+        /// </summary>
+        private const decimal BaseCoinRate = 1M;
+
+        /// <summary>
+        /// Number of decimals that calculated amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Number of smallest units in one currency unit. It has to match AmountDecimals.
+        /// </summary>
+        private const decimal AmountScale = 100M;
+
         #region Model
 
         /// <summary>
@@ -54,8 +71,8 @@
         private string _coin_no = string.Empty;
         private decimal _sale_amount = 0.00M;
         /// <summary>
-        /// sale_amount, coin_rate and pay_amount are each stored as set. Nothing in this class
-        /// computes one of them from the others, and a new instance has all three at 0.
+        /// sale_amount, coin_rate and pay_amount are each stored as set, and a new instance has all
+        /// three at 0. They are the input of Settle, which reads them but never changes them.
         /// </summary>
         private decimal _coin_rate = 0;
         private decimal _pay_amount = 0.00M;
@@ -114,6 +131,7 @@
         }
         /// <summary>
         /// 销售金额
+        /// Base currency. Settle() without a parameter takes it as the amount due.
         /// </summary>
         public decimal sale_amount
         {
@@ -178,6 +196,8 @@
         }
         /// <summary>
         /// 汇率
+        /// Base currency units for one unit of the currency of this line. 0 means that no rate was
+        /// given; the calculations then use 1. After a change, call Settle again.
         /// </summary>
         public decimal coin_rate
         {
@@ -186,6 +206,8 @@
         }
         /// <summary>
         /// 实收金额
+        /// For Settle this is an amount in the currency of this line, negative for a refund. After
+        /// a change, call Settle again.
         /// </summary>
         public decimal pay_amount
         {
@@ -299,7 +321,8 @@
         public decimal remain_amt
         {
             // remain_amt is a decimal, while residual_amt below is a string. Both are stored as
-            // given, and nothing converts one into the other.
+            // given, and nothing converts one into the other. Settle writes neither of them: the
+            // unpaid rest of a sale is only its return value.
             set { _remain_amt = value; }
             get { return _remain_amt; }
         }
@@ -349,6 +372,8 @@
         private decimal _convert_amt = 0M;
         /// <summary>
         /// 兑换金额
+        /// Settle stores pay_amount in base currency here. A value set by a caller is kept until
+        /// the next call of Settle.
         /// </summary>
         public decimal convert_amt
         {
@@ -360,8 +385,8 @@
         /// </summary>
         private decimal _chg_amt = 0M;
         /// <summary>
-        /// chg_amt, like convert_amt, starts at 0M and is stored exactly as set. No member here
-        /// derives it from pay_amount or sale_amount.
+        /// chg_amt, like convert_amt, starts at 0M and is stored exactly as set. Settle overwrites
+        /// it with the part of the payment that exceeds the amount due, in base currency.
         /// </summary>
         public decimal chg_amt
         {
@@ -383,6 +408,103 @@
             get { return _jf_flag; }
         }
         #endregion 打印增加字段
+
+        #region 结算计算
+        /// <summary>
+        /// Returns the rate that the calculations use. A coin_rate of 0 is the default of a new
+        /// instance and means base currency, so the result is 1 in that case. The coin_rate
+        /// property itself still returns 0.
+        /// </summary>
+        /// <returns>A rate greater than 0</returns>
+        /// <exception cref="InvalidOperationException">coin_rate is negative</exception>
+        public decimal GetEffectiveRate()
+        {
+            if (_coin_rate < 0)
+            {
+                throw new InvalidOperationException("coin_rate must not be negative: " + _coin_rate);
+            }
+            return _coin_rate == 0 ? BaseCoinRate : _coin_rate;
+        }
+
+        /// <summary>
+        /// Converts an amount in the currency of this line into base currency.
+        /// </summary>
+        /// <param name="coinAmount">Amount in the currency of this line</param>
+        /// <returns>Amount in base currency, rounded to two decimals</returns>
+        public decimal ToBaseAmount(decimal coinAmount)
+        {
+            return RoundAmount(coinAmount * GetEffectiveRate());
+        }
+
+        /// <summary>
+        /// Converts a base currency amount, such as chg_amt, into the currency of this line. The
+        /// result is rounded to the nearest value, so it can be slightly too small to pay the
+        /// amount. Use GetRequiredPay for that purpose.
+        /// </summary>
+        /// <param name="baseAmount">Amount in base currency</param>
+        /// <returns>Amount in the currency of this line, rounded to two decimals</returns>
+        public decimal ToCoinAmount(decimal baseAmount)
+        {
+            return RoundAmount(baseAmount / GetEffectiveRate());
+        }
+
+        /// <summary>
+        /// Returns the smallest pay_amount, in the currency of this line, that covers an amount due.
+        /// </summary>
+        /// <param name="amountDue">Amount due in base currency, negative for a refund</param>
+        /// <returns>Amount in the currency of this line, with two decimals</returns>
+        public decimal GetRequiredPay(decimal amountDue)
+        {
+            decimal units = RoundAmount(amountDue) / GetEffectiveRate() * AmountScale;
+            // Round away from zero. The nearest value could convert back to less than the amount
+            // due and leave a small rest unpaid.
+            units = units < 0 ? Math.Floor(units) : Math.Ceiling(units);
+            return units / AmountScale;
+        }
+
+        /// <summary>
+        /// Settles this line against sale_amount. Use it when one line pays the whole sale.
+        /// </summary>
+        /// <returns>The amount still due in base currency, 0 when the line covers it</returns>
+        public decimal Settle()
+        {
+            return Settle(_sale_amount);
+        }
+
+        /// <summary>
+        /// Settles this line against an amount due and fills convert_amt and chg_amt. When several
+        /// lines pay one sale, pass the result of each line to the next one.
+        /// </summary>
+        /// <param name="amountDue">Amount due in base currency, negative for a refund</param>
+        /// <returns>
+        /// The amount still due in base currency, 0 when the line covers it. For a refund the rest
+        /// is negative, like the amount due.
+        /// </returns>
+        public decimal Settle(decimal amountDue)
+        {
+            // Calculate first, so that an invalid rate leaves the line unchanged.
+            decimal due = RoundAmount(amountDue);
+            decimal converted = ToBaseAmount(_pay_amount);
+            decimal excess = converted - due;
+
+            // A refund is covered from the other side: the payment has to be at least as negative
+            // as the amount due.
+            bool covered = due < 0 ? excess <= 0 : excess >= 0;
+
+            _convert_amt = converted;
+            _chg_amt = covered ? excess : 0M;
+            return covered ? 0M : due - converted;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals. Halves go away from zero, not to the even neighbour
+        /// that Math.Round picks by default.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion 结算计算
 
         #endregion Model
     }
